A HUD button fires its Click as soon as its first Update sees the left mouse button down over it, even when that press began before the button existed. If a click on one button opens a screen whose button sits under the cursor, the new button fires on the very next frame, with no new click from the user. Only a press that starts while the button is live should count. A press already held when the button is created should be ignored until it is released. Ordinary clicks on an existing button must behave as they do now.

The button sets `_bIsPressed` to false when it is declared, and its whole click logic rests on that flag. In `MouseOnButton`, Click is raised when `BrumeMouse.IsLeftButtonPressed()` is true and `_bIsPressed` is false. The flag is then set to true so a held button does not repeat the event, and it goes back to false once the button is released. In the off-button branch of `Update`, the flag simply copies the current left-button state. That is how a press that starts elsewhere and drags onto the button is kept from counting.

The gap is the starting value. A new button assumes the mouse is up. If the left button is already held and the cursor is inside the hit box on the first `Update`, the condition is satisfied at once and Click fires. The user never pressed anything while this button existed.

This is easy to hit in practice. Click is raised on the way down, not on release, and `GuiManager` wires handlers through `oButton.Click += delegate` and updates every button in its list each frame. So a handler that builds a new screen does its work while the mouse is still held. Any new button placed under the cursor, such as a confirm button where the menu button was, picks up that same press on the next frame and fires as well. One physical click can fall through a whole chain of screens.

Here is a concrete case. A button is built while the left button is down and the cursor is inside its box. Today `_bIsPressed` is false, so the first `Update` takes the `MouseOnButton` path, finds the button pressed and the flag clear, and raises Click. The flag only then becomes true. After the fix, the constructor sees the button held and starts the flag at true. The first `Update` finds the button pressed but the flag set, so nothing fires. When the user lets go over the button, the release clears the flag, and the next real press raises Click once.

The second case must not change. A button is built while the mouse is up, and later the user presses over it. Today the flag starts false, the first pressed frame raises Click, and the flag becomes true. After the fix, the constructor reads the button as up and the flag starts false exactly as before, so that frame raises Click just the same. The hud test builds a button at `new Rectangle(100, 100, 50, 50)`, hooks `clicks++` and calls `Update`. It keeps its result as long as the mouse is not reported down when the button is constructed. That is probably how such a test sets things up, but it still has to be checked.

I see two ways to fix the start state. The blunt one is to declare the flag as true, meaning "assume a press is in progress until I see a release". That also blocks the bug. But it also swallows a real press that lands between construction and the first `Update`, and it would break any test that sets the mouse down after building the button and expects one click. Seeding the flag from `BrumeMouse.IsLeftButtonPressed()` in the constructor is more exact. It ignores only a press that is really held at the moment the button comes into being, which is the case the task is about. Everything after that follows the normal rules.

The existing off-button branch already does the same thing per frame: it copies the button state into the flag so a press that started elsewhere does not count. So reading the mouse in the constructor fits the file's own logic rather than bringing in a new idea. The constructor already calls into the engine statically through `RTSEngineForm.Engine`, and `BrumeMouse` is used the same static way in `Update`. Nothing new needs to be imported.

While I am in the press logic, I also want each frame to decide from a single reading of the left button. Today `Update` may read it in the off-button branch, and `MouseOnButton` reads it twice: once to decide whether to raise Click and once to decide whether to clear the flag. If the mouse is polled live, those reads can disagree within one frame. The code would then act on two different button states in the same pass. Reading it once at the top of `Update` and passing it down to `MouseOnButton` as a parameter makes the frame consistent. It also keeps the constructor reading and the per-frame reading the same kind of decision, a snapshot of the button state. `MouseOnButton` is private, so changing its signature affects no other file.

The hit test itself stays as it is: the four comparisons against `Pos` plus or minus half of `XSize` and `YSize`, and the hover and default texture switches. The fix is only about when a press counts. Moving or resizing the hit box would be a different change and would move every button on screen.

Some edge cases need a check. If the press held at construction is released with the cursor off the button, the off-button branch copies false into the flag, and the next press over the button clicks normally. If it is released over the button, `MouseOnButton` clears the flag through the release check, with the same result. If the user keeps holding and drags off and back on, the flag stays true the whole time, so nothing fires. That matches how a press that began off the button is already treated. A press that begins over the button and is dragged away and back still fires only once, as today.

A harder case remains. Suppose `GuiManager` stops calling `Update` on a hidden button and later starts again while the mouse is held over it. The flag still holds whatever it had when updates stopped, so a spurious click is still possible. Nothing in this class can tell a skipped frame from a normal one without more engine support. I keep the scope to creation, which is the common path because new screens build new buttons.

Several comments have to change with the code. The summary on the Click event should say that a press already held at creation never raises it. The bare declaration of `_bIsPressed` loses its `= false` and gains a comment listing the three cases in which the current press must not raise Click: it already raised it, it began off the button, or it was held at creation. The comment in `MouseOnButton` about turning a held button into one click stays true. `MouseOnButton` gains a parameter description for the sampled state.

A test should pin down both sides of the behaviour. First, report the left button as down and the cursor inside the box, construct the button, call `Update` several times, and expect zero clicks. Then report a release, call `Update`, report a press, call `Update`, and expect exactly one click. Second, keep the current case unchanged: construct with the mouse up, then press over the button and call `Update`, expecting one click. A third case should hold the press across several `Update` calls and expect the count to stay at one.

No public name changes. The constructor signature, the `Click` event, the `ButtonState` enum and `Update` keep their shapes, so `GuiManager` and the hud test still compile. The only difference a caller will notice is that a press held at the moment a button is created no longer makes it fire.

@@ -12,6 +12,8 @@
         #region Events
         /// <summary>
         /// Raised once each time the left button goes down over the button, not on release.
+        /// A press that was already held when the button was created never raises it; the
+        /// button has to be released first.
         /// </summary>
         public event EventHandler Click;
         #endregion
@@ -30,7 +32,9 @@
 
         private string _strTextureName;
         private BrumeSquareTextured _objButton;
-        private bool _bIsPressed = false;
+        // True while the current left press must not raise Click: it has already raised it,
+        // it started off the button, or it was already held when the button was created.
+        private bool _bIsPressed;
 
         #region Constructor
         /// <summary>
@@ -41,6 +45,9 @@
         public GuiButton(string pTexture, Rectangle pLocation)
         {
             _strTextureName = pTexture;
+            // A press still held from before the button existed (for example the click that
+            // opened this screen) belongs to something else and must not count as a click here.
+            _bIsPressed = BrumeMouse.IsLeftButtonPressed();
             _objButton = new BrumeSquareTextured(RTSEngineForm.Engine, "button");
             //Init texture
             _objButton.RenderStates.Texture[0] = GetStateTexture(ButtonState.Default);
@@ -70,31 +77,35 @@
         /// </summary>
         public void Update()
         {
+            // Read the left button once so every decision of this frame agrees on its state.
+            bool bLeftDown = BrumeMouse.IsLeftButtonPressed();
+
             //cheking if the user mouse is over the button
             if(RTSEngineForm.Engine.HUDX(RTSEngineForm.Engine.WindowMouseX) < _objButton.Pos.X + _objButton.XSize / 2 &&
                 RTSEngineForm.Engine.HUDX(RTSEngineForm.Engine.WindowMouseX) > _objButton.Pos.X - _objButton.XSize / 2  &&
                 RTSEngineForm.Engine.HUDY(RTSEngineForm.Engine.WindowMouseY) < _objButton.Pos.Y + _objButton.YSize / 2 &&
                 RTSEngineForm.Engine.HUDY(RTSEngineForm.Engine.WindowMouseY) > _objButton.Pos.Y - _objButton.YSize / 2)
             {
-                MouseOnButton();
+                MouseOnButton(bLeftDown);
             }
             else
             {
                 SetTexture(false);
                 // A press that starts off the button is not a click once it gets there.
-                _bIsPressed = BrumeMouse.IsLeftButtonPressed();
+                _bIsPressed = bLeftDown;
             }
         }
 
         /// <summary>
         /// Called when the user mous is on the button
         /// </summary>
-        private void MouseOnButton()
+        /// <param name="pLeftDown">State of the left mouse button, read once for this frame</param>
+        private void MouseOnButton(bool pLeftDown)
         {
             SetTexture(true);
             // The flag turns a held button into a single click, so holding it down does not repeat
-            // the event.
-            if(BrumeMouse.IsLeftButtonPressed() && !_bIsPressed)
+            // the event. It is also set when the press was already held at creation.
+            if(pLeftDown && !_bIsPressed)
             {
                 _bIsPressed = true;
                 if(Click != null)
@@ -103,7 +114,7 @@
                 }
             }
             // The flag clears once the button is released.
-            if(!BrumeMouse.IsLeftButtonPressed()) _bIsPressed = false;
+            if(!pLeftDown) _bIsPressed = false;
 
         }
 
